FollowUsControl only reads FollowLinks once, when it loads. If the list is assigned after that, nothing happens: a control that loaded without links stays empty, and one that loaded with links keeps showing the old icons with their old targets. Assigning FollowLinks at any time should make the icons match the new list, starting again from the left edge, and assigning null should leave the row empty. Assigning the list before the control loads must keep working exactly as it does today, including the order and position of the icons.

FollowLinks is a plain auto-property today, so assigning it stores a reference and does nothing more. The only code that turns the list into icons sits in FollowUsControl_Load, which returns straight away when the list is null. The header comment says as much: FollowLinks must be set before Load runs. That is an ordering rule the property cannot enforce, and breaking it produces no exception and no visible hint, only a row that is empty or out of date.

The rule is easy to break because links of this sort probably come from some feed or download that can finish after the page is already on screen. WelcomePage creates the control and assigns marketLinks.FollowUsLinks right away, so it stays inside the rule as long as that list is ready by then. If a page wants to refresh the links later, its only way out today is to throw the control away and create another one.

Take a concrete case. The control loads with FollowLinks null, and afterwards someone assigns a list with one LinkedIn entry whose picture is, say, 32 pixels wide. Under the present lines the Load handler has already returned, so no icon ever appears and xLinkPosition stays at 5. Under the new lines the assignment itself builds the row: one icon at x = 5, and xLinkPosition moves on to 5 + 32 + 3 = 40.

The second case is replacement. Suppose the row already holds that one icon, and a new list arrives with two known names, both with 32-pixel pictures. Today the old icon stays, with its old target, and the new list is ignored. With the change the old icon goes, the two new ones stand at 5 and 40, and xLinkPosition ends at 75. Simply running the lookups again on assignment would not be enough, because xLinkPosition only ever grows: the new icons would land at 40 and 75, to the right of a stale one.

So a rebuild needs two halves: clear what is there, then build from the current list. I move the body of the Load handler into buildFollowLinks, which begins by calling clearFollowLinks, and let both Load and the setter go through it. The null check stays, but it now comes after the clearing, which is what makes a null assignment empty the row instead of leaving the previous icons standing. The lookups below the check stay as they are, so the order of the icons is still fixed by the order of the calls.

The setter must not build before Load. If it did, the icons would be created on assignment and then again on Load, and the moment at which child controls appear would change for the existing caller. An isLoaded flag, set at the top of the Load handler, keeps early assignments as mere storage. I considered asking IsHandleCreated instead, but the handle can exist before Load is raised, so that question does not line up with the point at which the row is first built. A flag of our own says exactly what is meant.

For clearing, the tempting shortcut is this.Controls.Clear(). I do not want it, for two reasons. It would also take away anything the designer part places on the control, and whether there is anything there is a separate question that this code should not depend on. It also does not dispose what it removes, so every refresh would leave PictureEdit instances behind. Keeping the created icons in followIcons lets clearFollowLinks remove and dispose precisely those. The loop walks that list and not the Controls collection, so removing children while iterating is safe.

I do not dispose the pictures the icons show. The resource getters probably hand out a fresh bitmap on each access, but if one were shared, disposing it would break the next icon that uses it. There are at most four small pictures in a row and refreshes should be rare, so leaving them to the garbage collector is the cheaper risk.

The starting value 5 is now needed in two places, the field initialiser and the reset, so it gets a name, firstLinkPosition. The 3-pixel gap is still used only where it stands and remains a literal. A side benefit of clearing first is that Load becomes repeatable: should it ever be raised a second time, the present code would append another set of icons to the right, while the new code replaces the row with an identical one.

Two limits deserve to be written down rather than solved. The property holds an ordinary List, so adding an entry to the list after assigning it is still not noticed; only an assignment triggers a rebuild. Supporting that would mean another collection type and would break callers that pass a List today. The other limit is threading: once the control has loaded, the setter touches child controls, so it has to run on the UI thread. I state that on the property instead of marshalling silently, because a setter that sometimes returns before its effect is visible would be harder to reason about.

For current callers the outcome is the same. An assignment straight after construction finds isLoaded false and stores the list; Load then clears an empty followIcons, leaves xLinkPosition at 5 and builds the icons as before. The property keeps its name, its type and both accessors. What a caller can notice is confined to assignments after loading, which used to have no visible effect. The header comment has to change along with this, since it currently states the restriction that disappears.

A test should host the control in a form, let it load with null, assign a list and check the number of icons and that the first one has Left equal to 5. It should then assign a different list and check that the earlier icons are disposed and gone from Controls and that positions start at 5 again. Assigning null should leave no icons, and assigning the same list twice should not double them. The pre-load path needs its own check: no icons before Load, and the usual row after it.

@@ -1,10 +1,12 @@
 /*
- * Builds a row of clickable icons from FollowLinks when the control loads; a click opens the
- * link's target through the shell. The Load handler looks up four fixed names in a fixed order.
+ * Shows a row of clickable icons for FollowLinks; a click opens the link's target through the
+ * shell. The row is built when the control loads and built again whenever FollowLinks is assigned
+ * after that. buildFollowLinks looks up four fixed names in a fixed order.
  * createFollowLink adds one borderless, read-only PictureEdit for each link it finds, and
  * getFollowedPicture picks the embedded image for a name. xLinkPosition is shared across calls and
- * advances after each icon, so icons line up left to right. FollowLinks must be set before Load
- * runs, and entries with other names are never shown.
+ * advances after each icon, so icons line up left to right; clearFollowLinks puts it back to the
+ * start. Entries with other names are never shown. Changes made inside the assigned list are not
+ * noticed; only an assignment is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,44 @@
     /// </summary>
     public partial class FollowUsControl : DevExpress.XtraEditors.XtraUserControl
     {
-        public List<NamedLink> FollowLinks { get; set; }
+        /// <summary>
+        /// Links to show. Before the control loads an assignment only stores the list; afterwards
+        /// it replaces the icons at once and so has to happen on the UI thread. Null gives an
+        /// empty row.
+        /// </summary>
+        public List<NamedLink> FollowLinks
+        {
+            get { return followLinks; }
+            set
+            {
+                followLinks = value;
+
+                if (isLoaded) buildFollowLinks();
+            }
+        }
 
         /// <summary>
-        /// Left edge for the next icon; starts at 5 and grows with each icon added.
+        /// Left edge of the first icon in the row.
         /// </summary>
-        int xLinkPosition = 5;
+        const int firstLinkPosition = 5;
+
+        /// <summary>
+        /// Left edge for the next icon; grows with each icon added and goes back to
+        /// firstLinkPosition when the row is cleared.
+        /// </summary>
+        int xLinkPosition = firstLinkPosition;
+
+        /// <summary>
+        /// Icons now in the row, so that clearing touches nothing else on the control.
+        /// </summary>
+        readonly List<PictureEdit> followIcons = new List<PictureEdit>();
+
+        List<NamedLink> followLinks;
+
+        /// <summary>
+        /// Set once Load runs; until then an assignment only stores the list.
+        /// </summary>
+        bool isLoaded;
 
         public FollowUsControl()
         {
@@ -39,6 +73,17 @@
 
         private void FollowUsControl_Load(object sender, EventArgs e)
         {
+            isLoaded = true;
+            buildFollowLinks();
+        }
+
+        /// <summary>
+        /// Replaces whatever the row shows with icons for the current FollowLinks.
+        /// </summary>
+        private void buildFollowLinks()
+        {
+            clearFollowLinks();
+
             // With no list assigned the control stays empty.
             if (FollowLinks == null) return;
 
@@ -49,6 +94,21 @@
             createFollowLink(FollowLinks.FirstOrDefault(x => x.Name == "Twitter"));
             createFollowLink(FollowLinks.FirstOrDefault(x => x.Name == "YouTube"));
             createFollowLink(FollowLinks.FirstOrDefault(x => x.Name == "LinkedIn"));
+        }
+
+        /// <summary>
+        /// Takes the icons off the control and starts the row again at its left edge.
+        /// </summary>
+        private void clearFollowLinks()
+        {
+            foreach (PictureEdit icon in followIcons)
+            {
+                this.Controls.Remove(icon);
+                icon.Dispose();
+            }
+
+            followIcons.Clear();
+            xLinkPosition = firstLinkPosition;
         }
 
         private void createFollowLink(NamedLink namedLink)
@@ -84,6 +144,7 @@
             xLinkPosition = label.Location.X + label.Width + 3;
 
             this.Controls.Add(label);
+            followIcons.Add(label);
         }
 
         private Image getFollowedPicture(NamedLink namedLink)
